Make failures in the guest list window understandable and harmless. Today a failed save says only "Erro ao salvar", a failed list load is not handled and skips the lines that disable the detail boxes and the save button, and a failed double-click shows a bare exception text with the side panel half filled. Staff could then record attendance for the wrong guest. Error messages should say what failed, for which guest and why. A failed load should leave saving off and mark the list as not loaded. A failed selection should change nothing, and clearing after a successful save should not depend on a user lookup.

I start with the Convidado setter, because its ordering causes the most harmful failure. It assigns _convidado, fills txtNome and txtSobrenome, and only then calls _negocios.RetornaUsuario to fill the "invited by" box. That call probably reaches the database, so it can throw. When it does, the setter stops halfway, and the line that copies Presente into ckCompareceu never runs.

Take a concrete case. Guest A is selected and staff have ticked the checkbox without saving. They double-click guest B, whose Presente is false, and RetornaUsuario throws. Under the present lines _convidado is B, the name boxes show B, txtConvidadoPor still shows A's inviter, and the checkbox is still ticked. The comment in the save handler says that the object sent carries Presente equal to the checkbox. If the save button is still enabled from choosing A, which is probable, one click marks B as present although nobody decided that.

The fix is to do the risky step first. I resolve the inviter's name into a local variable before anything is assigned, and only then set _convidado and the text boxes. In the same case, the new lines leave _convidado as A, with A's names, A's inviter and A's pending tick. The panel and the selected object always describe the same guest, so whatever is saved next belongs to the name on screen.

I considered catching the lookup failure inside the setter and selecting the guest with an empty inviter box. The inviter is only displayed, so that would be workable. However, an empty box already means that no user was found, so the failure would look like an ordinary answer. A property setter that opens message boxes would also be awkward. Letting the exception go on to the RowClick handler, which already catches it, keeps the reporting in the event handlers.

The same setter also runs with null, because the save handler assigns null to Convidado after a successful save. Today this still calls RetornaUsuario, with the code of a blank guest. If that lookup throws, the exception leaves the Click handler after the attendance has been stored, and "Salvo com sucesso" never appears. Staff would reasonably believe that the save failed. A cleared form has no inviter to show, so I skip the lookup for null and use an empty string.

The Load handler has a related ordering problem. It reads the list first and disables the three text boxes and btnSalvar afterwards, with no try around the read. If RetornaListaConvidadoPorClienteCodigoReserva throws, none of the disabling lines is reached, so the controls keep whatever state they had before. A click on the save button could then send a guest that nobody selected, since the comment in the setter explains that the getter builds a blank one when _convidado is null.

I therefore disable the controls first and read the list last, inside a try. These assignments do not depend on the list, so moving them changes nothing when the read succeeds. When it fails, the handler reports the error and writes it to the log with the same GravarLogErro call that the RowClick handler uses. The window stays open with saving switched off.

An empty grid needs more than a dialog, however. Once the message is dismissed, a grid without rows looks exactly like a booking without guests, and staff at the door could turn somebody away because of it. I set the ViewCaption of gvConvidado to say that loading failed, so the warning stays on screen. Closing the form from inside its own Load handler is the other option, but it gives a window that flashes and disappears, which explains less.

The save handler already restores the old Presente on failure, and that part is right. What it lacks is information: the catch discards the exception, and the user reads "Erro ao salvar" whether the connection dropped or the record was refused. I keep the exception's message in a local variable and pass it to the dialog. The existing comment states that AtualizarConvidado logs a failure before rethrowing it, so I do not log it a second time here.

There are two ways for a save to fail, and the text has to suit both. If AtualizarConvidado throws with the message "Timeout", the dialog for a guest named Ana Souza says that the attendance was not saved, then "Convidado: Ana Souza", then "Motivo: Timeout". If the method simply returns false, there is no reason to give, so the "Motivo" line is left out. Under the present lines both cases give the same two words of explanation after "Erro", and the guest is not named in either.

Three handlers now need the same kind of message, so I put its construction into one small private method, ExibirErro. It takes the main sentence, an optional guest and an optional reason, and it adds a line only for what is known. Logging stays outside this method, because the save path must not log again while the other two must. The method keeps the "Atenção" title and adds an error icon.

In the RowClick handler the catch needs to know which guest was being opened, but model is declared inside the try. I move its declaration in front of the try and start it as null. If GetRow or the cast fails, model is still null and the message has no guest line. The text also says that the data beside the grid has not changed, which is true because the setter does its lookup before it assigns anything. The log call after the message stays as it is.

One risk remains and should be checked. If GravarLogErro writes to the same database that has just failed, it might throw too. The handlers show the message before they log, as RowClick does now, so the user at least learns what happened. I would not swallow a logging failure in this form, since that decision belongs to the business class, which probably has its own fallback.

Tests should use a ReservasNegocios substitute, if the class allows one, that can be told to throw. They should pin down four things. A failed lookup on guest B leaves guest A selected, with names, inviter and checkbox untouched. Assigning null to Convidado makes no lookup and empties the boxes. A failed load leaves btnSalvar disabled and changes the grid caption. A failed save keeps the guest selected with the earlier Presente restored, and its message contains the guest's name and the exception's text.

@@ -110,6 +110,13 @@
             }
             set
             {
+                // The user lookup can fail, so it runs before anything is changed. If it throws,
+                // the guest chosen earlier stays selected and the fields still match it. Clearing
+                // the form needs no lookup.
+                var convidadoPor = "";
+                if (value != null)
+                    convidadoPor = _negocios.RetornaUsuario(value.CodigoUsuarioAprovou)?.Nome ?? "";
+
                 _convidado = value;
 
                 // _convidado keeps the null, so the getter later builds a fresh blank guest. This
@@ -122,15 +129,7 @@
 
                 // The "invited by" box shows the user held in CodigoUsuarioAprovou, blank when no
                 // user is found.
-                var usuario = _negocios.RetornaUsuario(value.CodigoUsuarioAprovou);
-                if (usuario == null)
-                {
-                    txtConvidadoPor.Text = "";
-                }
-                else
-                {
-                    txtConvidadoPor.Text = usuario.Nome;
-                }
+                txtConvidadoPor.Text = convidadoPor;
                 // The setter never changes ckCompareceu.Enabled, so after a save clears the form,
                 // the checkbox keeps the enabled state from the last double-click.
                 ckCompareceu.Checked = value.Presente;
@@ -153,21 +152,26 @@
             // stored.
             var presenteAnterior = _convidado?.Presente ?? false;
             bool salvo;
+            // Stays null when AtualizarConvidado returns false without throwing.
+            string motivo = null;
             try
             {
                 // Convidado is read through its getter here, so the object sent carries Presente
                 // equal to the checkbox.
                 salvo = _negocios.AtualizarConvidado(CodigoCliente, CodigoReserva, Convidado, CodigoEvento, Unidade);
             }
-            catch (Exception)
-            {
-                // AtualizarConvidado reports a failure by logging and rethrowing it.
+            catch (Exception ex)
+            {
+                // AtualizarConvidado reports a failure by logging and rethrowing it, so the error
+                // is not logged again here; only its message is kept for the user.
                 salvo = false;
+                motivo = ex.Message;
             }
             if (salvo)
             {
                 // Clearing the guest empties the fields and disables the save button, so the same
-                // guest is not saved twice by accident.
+                // guest is not saved twice by accident. The setter looks up no user for null, so
+                // a failed lookup cannot hide the success message.
                 Convidado = null;
                 XtraMessageBox.Show("Salvo com sucesso", "Sucesso");
             }
@@ -175,17 +179,20 @@
             {
                 if (_convidado != null)
                     _convidado.Presente = presenteAnterior;
-                XtraMessageBox.Show("Erro ao salvar", "Atenção");
+                // The guest stays selected, so the save can be tried again.
+                ExibirErro("A presença não foi salva. Tente novamente.", _convidado, motivo);
             }
         }
 
         /// <summary>
         /// The grid is filled once on load for the client and booking given to the constructor; it
-        /// is not reloaded after a save.
+        /// is not reloaded after a save. If the list cannot be read, the form stays open with an
+        /// empty grid whose caption says so.
         /// </summary>
         private void frmConvidados_Load(object sender, EventArgs e)
         {
-            BSConvidadoDTO.DataSource = _negocios.RetornaListaConvidadoPorClienteCodigoReserva(CodigoCliente, CodigoReserva);
+            // The controls are set before the list is read, so a failed read cannot leave them
+            // enabled.
             // The detail boxes only display data. Their values come from the grid through the
             // Convidado setter, never from typing.
             txtConvidadoPor.Enabled = false;
@@ -193,10 +200,44 @@
             txtSobrenome.Enabled = false;
             // Saving stays off until a double-click selects a guest.
             btnSalvar.Enabled = false;
+
+            try
+            {
+                BSConvidadoDTO.DataSource = _negocios.RetornaListaConvidadoPorClienteCodigoReserva(CodigoCliente, CodigoReserva);
+            }
+            catch (Exception ex)
+            {
+                // The caption outlives the message box, so the empty grid is not mistaken for a
+                // booking without guests.
+                gvConvidado.ViewCaption = "LISTA DE CONVIDADOS - ERRO AO CARREGAR";
+                ExibirErro("Não foi possível carregar a lista de convidados. Feche a janela e abra novamente.", null, ex.Message);
+                _negocios.GravarLogErro(Application.ProductName, GetType().Name, "", ex, "");
+            }
+        }
+
+        /// <summary>
+        /// Shows an error with the guest and the reason on their own lines. Either one is left out
+        /// when it is not known. Nothing is logged here, because some callers receive errors that
+        /// were already logged.
+        /// </summary>
+        private static void ExibirErro(string texto, APT_ConvidadoReservaDTO convidado, string motivo)
+        {
+            var mensagem = texto;
+
+            var nome = $"{convidado?.Nome} {convidado?.Sobrenome}".Trim();
+            if (nome.Length > 0)
+                mensagem += Environment.NewLine + "Convidado: " + nome;
+
+            if (!string.IsNullOrEmpty(motivo))
+                mensagem += Environment.NewLine + "Motivo: " + motivo;
+
+            XtraMessageBox.Show(mensagem, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private void gvConvidado_RowClick(object sender, RowClickEventArgs e)
         {
+            // Declared outside the try so that the error message can name the guest.
+            APT_ConvidadoReservaDTO model = null;
             try
             {
                 // Negative handles are special rows such as the auto-filter row, which have no
@@ -205,7 +246,7 @@
                 {
                     // GetRow returns the bound list item, so this is the object later edited and
                     // saved.
-                    var model = (APT_ConvidadoReservaDTO)gvConvidado.GetRow(e.RowHandle);
+                    model = (APT_ConvidadoReservaDTO)gvConvidado.GetRow(e.RowHandle);
 
                     // A single click only moves the grid's focus; the detail side changes only on
                     // a left double-click.
@@ -234,7 +275,9 @@
             }
             catch (Exception ex)
             {
-                XtraMessageBox.Show(ex.Message);
+                // The Convidado setter changes nothing when its lookup fails, so the side fields
+                // still belong to the guest chosen earlier, if any.
+                ExibirErro("Não foi possível selecionar o convidado. Os dados ao lado não foram alterados.", model, ex.Message);
                 // Errors are both shown to the user and written to the error log.
                 _negocios.GravarLogErro(Application.ProductName, GetType().Name, "", ex, "");
             }
